Batch list rows can be dragged to reorder commands. The list allows several rows to be selected, but a drop moves only the first selected command. The rest stay where they were. To move a group of commands, the user has to drag them one at a time and work out the shifting positions by hand.

Dropping should move every selected command together, in its current order, to the drop target. The batch commands and the visible rows must stay in step. A single-row drag must land exactly where it lands today. The moved rows should stay selected afterwards, so they can be dragged again.

Today the drop handler reads `listView1.SelectedItems[0]` and removes that one row from `batchList` and from `listView1.Items`. It then reinserts the row at the target row's old index, or appends it when that index is no longer below the item count. Any other selected rows are ignored. The drag-over handler already understands a selection: it refuses a drop while the cursor is over any selected item. So the user sees a multi-row drag accepted, and then only one row moves.

A concrete case shows the gap. Take five commands A, B, C, D, E, select B and D (indices 1 and 3), and drop on E (index 4). The current code removes B, leaving A, C, D, E. The insert index 4 is not below the new count of 4, so B is appended and the result is A, C, D, E, B. D has not moved. With the new behaviour, both rows leave and are placed after E in their original order: A, C, E, B, D.

The first constraint is that single-row drops must behave exactly as before. The existing comment pins the current rule: with five items, dropping index 1 onto index 3 inserts at 3. Dropping index 3 onto the last item appends. Worked through, a row dragged downward ends up just after the target, and a row dragged upward ends up just before it. B onto D gives A, C, D, B, E. D onto B gives A, D, B, C, E.

For several rows I generalise that rule. I collect the selected indices, sort them, and count how many lie above the target. After all selected rows are removed, the target sits at its old index minus that count. If the target lies below the first selected row, the drop is treated as a downward move and the block goes just after the target, so the insert index gets one more. Otherwise the block goes at the target's new position, just before it.

Checking the single-row cases against that formula: B (1) onto D (3) has one selected row above the target, giving 2, plus one for the downward move, giving 3. That matches the old insert at 3. D (3) onto B (1) has none above and is an upward move, so the result is 1, which also matches. D (3) onto E (4) gives 4 - 1 + 1 = 4, equal to the count after removal, so the row is appended, again as today. The old behaviour is a special case of the new rule.

I keep the block's relative order and insert its rows one after another at consecutive positions. Each row uses the same branch as today: insert when the position is below the current item count, otherwise append. That keeps `batchList` and the list view aligned index for index. The grid selection handler, the batch runner and probably the state save all rely on that alignment.

Removal has to run from the highest selected index down to the lowest. Removing top-down would shift the indices still waiting to be removed. Before touching either list, I copy the `ListViewItem` objects and their `Cmd` entries into arrays by index. After that, nothing depends on positions that are changing.

I considered keeping the work inline in the drop handler, as the single-row move is now. The multi-row version has a gather step, a removal step and an insertion step. Inline, that would bury the hit-testing logic. I move the reordering into its own private method that takes the target index. The drop handler keeps its existing checks: nothing selected, no item under the cursor, and the try/catch that writes failures to the console. A helper that takes only the target index is also easy to drive from a test. The existing front-panel tests already invoke private form methods by name through reflection, so a test can select rows, call the helper with a target index, and compare the resulting order of `batchList` and the list view texts.

A drop onto one of the selected rows is an edge case. DragOver normally refuses it, but the drop handler does not check it. Today, landing on the first selected row removes and reinserts that row at the same place, which is a no-op. Landing on another selected row moves the first one. For a block move, a target inside the block has no sensible meaning, so the helper returns without changing anything when the target index is one of the selected indices. Everything is validated before either list is modified, so this early return cannot leave the two lists out of step.

The list view is reordered inside BeginUpdate and EndUpdate so several removals and inserts do not flicker. EndUpdate sits in a finally block. Then, if anything throws, the caller's catch still logs the message and the control is not left frozen.

After insertion I set each moved item's `Selected` to true. Removing rows drops them from the selection, and a user moving a group will likely want to nudge it again. This fires the selection-changed handler. For a single moved row, that handler shows the row's parameters in the property grid and its command name. For several rows it clears the grid, as its comment already describes, so no change is needed there.

The drag-start handler needs no logic change. It still stores the dragged item's text in `dragString`, and DragEnter and DragOver compare the drag data against it. That text is only a token to recognise this form's own drag, not the identity of what moves. I only update its comment to say that the whole selection travels with the drag. Likewise, the DragOver comment calls a selected item "the one being dragged". With block moves it is part of the selection being dragged, so that wording changes. The file header's note on batch list drags should also say that every selected command moves together.

A test should pin down several cases. B and D dropped onto E gives A, C, E, B, D. B and E dropped onto C gives A, C, B, E, D: the first selected row is above the target, so the block goes after C. D and E dropped onto A gives D, E, A, B, C. B onto D still gives A, C, D, B, E. A target inside the selection leaves the order untouched. Each case should check that both collections hold the same order and that the moved rows end up selected.

@@ -5,7 +5,8 @@
  * selection change enables Apply. Apply parses and checks the entry, sends it on, disables Apply
  * and stores the entry in the prev* fields, which a rejected entry is rolled back to. Property
  * grid edits outside batch view are mirrored back into the option buttons and rerun the
- * measurement, and batch list drags keep batchList and the list items aligned by index.
+ * measurement, and batch list drags move every selected command together and keep batchList and
+ * the list items aligned by index.
  */
 using System;
 using System.Drawing;
@@ -459,7 +460,7 @@
 		private void listView1_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 		{
 			// The dragged item's text is kept in dragString so DragEnter and DragOver accept only
-			// this drag's own data.
+			// this drag's own data. The whole selection moves with the drag, not only this item.
 			this.dragString = ((ListViewItem)e.Item).Text;
 			this.listView1.DoDragDrop(dragString, DragDropEffects.Move);
 		}
@@ -485,7 +486,8 @@
 			else
 			{
 				// The drop target is found in client coordinates. Hovering over empty space or
-				// over a selected item, which is the one being dragged, refuses the drop.
+				// over a selected item, which is part of the selection being dragged, refuses the
+				// drop.
 				Point p = listView1.PointToClient(new System.Drawing.Point(e.X,e.Y));
 				ListViewItem item = listView1.GetItemAt(p.X,p.Y);
 
@@ -515,7 +517,7 @@
 
 		private void listView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Only the first selected item is moved.
+			// Every selected item is moved, keeping its order.
 			if(listView1.SelectedItems.Count == 0)
 				return;
 
@@ -528,33 +530,79 @@
 			{
 				try
 				{
-					// The item is removed from both lists before it is reinserted at the target's
-					// old index. With five items, dropping index 1 onto index 3 inserts it at 3.
-					// Dropping index 3 onto the last item, index 4, leaves four items, so 4 is not
-					// below the count and the item is added at the end.
-					int removeIndex = listView1.SelectedItems[0].Index;
-					int insertIndex = item.Index;
-					ListViewItem temp = listView1.SelectedItems[0];
-					Cmd move = (Cmd)batchList[removeIndex];
-					batchList.RemoveAt(removeIndex);
-					listView1.Items.RemoveAt(removeIndex);
-
-					if(insertIndex < listView1.Items.Count)
+					moveBatchSelection(item.Index);
+				} 
+				catch(Exception e1)
+				{
+					// A failed move is only written to the console.
+					Console.WriteLine(e1.Message);				
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every selected batch command, in its current order, next to the row at
+		/// targetIndex. A block dragged downward goes just after the target and one dragged upward
+		/// just before it, so a single item lands where the old one-item move put it: with five
+		/// items, dropping index 1 onto index 3 inserts it at 3. Selecting indices 1 and 3 and
+		/// dropping onto index 4 turns A, B, C, D, E into A, C, E, B, D. A target inside the
+		/// selection leaves the list unchanged. The moved items stay selected.
+		/// </summary>
+		private void moveBatchSelection(int targetIndex)
+		{
+			int count = listView1.SelectedIndices.Count;
+			int[] indices = new int[count];
+			listView1.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+
+			// a drop onto one of the dragged items has no meaning for a block move
+			if (Array.IndexOf(indices, targetIndex) >= 0)
+				return;
+
+			ListViewItem[] items = new ListViewItem[count];
+			Cmd[] cmds = new Cmd[count];
+			int before = 0; // selected items above the target; they shift the target up when removed
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = listView1.Items[indices[i]];
+				cmds[i] = (Cmd)batchList[indices[i]];
+				if (indices[i] < targetIndex)
+					before++;
+			}
+
+			listView1.BeginUpdate();
+			try
+			{
+				// remove from the bottom up so the indices still to be removed stay valid
+				for (int i = count - 1; i >= 0; i--)
+				{
+					batchList.RemoveAt(indices[i]);
+					listView1.Items.RemoveAt(indices[i]);
+				}
+
+				int insertIndex = targetIndex - before;
+				if (targetIndex > indices[0]) // dragged downward; place the block after the target
+					insertIndex++;
+
+				for (int i = 0; i < count; i++)
+				{
+					int pos = insertIndex + i;
+					if(pos < listView1.Items.Count)
 					{
-						batchList.Insert(insertIndex, move);
-						listView1.Items.Insert(insertIndex, temp);
+						batchList.Insert(pos, cmds[i]);
+						listView1.Items.Insert(pos, items[i]);
 					}
 					else
 					{
-						batchList.Add(move);
-						listView1.Items.Add(temp);
+						batchList.Add(cmds[i]);
+						listView1.Items.Add(items[i]);
 					}
-				} 
-				catch(Exception e1)
-				{
-					// A failed move is only written to the console.
-					Console.WriteLine(e1.Message);				
-				}
+					items[i].Selected = true;
+				}
+			}
+			finally
+			{
+				listView1.EndUpdate();
 			}
 		}
 
